The webhook tests try only one request of each sort: an SMS whose text is a single space, and a Mailjet batch of one "sent" and one "open" event under a plain JSON content type. Twilio can deliver texts made of tabs or line breaks, and Mailjet also reports clicks, bounces, blocks, spam complaints and unsubscribes. A JSON post may name its charset too. Please cover these variants, so that a handler that starts to treat one of them differently is caught here, not by a wrong reply or repeated posts. The existing cases must stay.

The SMS test builds a form whose Body is exactly one space and expects the default reply as TwiML. The Mailjet test posts two events, "sent" and "open", and expects a 200. Both are sound, but each stands for a whole family of requests while trying one member of it. The name of the first speaks of an SMS with no text, yet a handler that compared Body with a single space would satisfy it. The comment on the second speaks of events without an invitation payload in general, yet only two kinds appear.

There is also a limit in the test support. JsonRequest answers "application/json" from its ContentType property whatever the test wants, so a content type with a charset parameter cannot be expressed at all. That is an ordinary form of the header, and a handler that compares the header for equality would turn such a post away. The fake overrides ContentType, so probably something on the path of the Mailjet action reads it, which makes the variant worth a case.

I give JsonRequest an optional second constructor argument with "application/json" as its default. A call with only the JSON text still compiles and still reports the same content type. A separate fake for the charset form would repeat the stream handling for the sake of one string, and a settable property would let a test change the header after the request is built. An optional argument keeps the fake immutable and the ordinary case short.

For the SMS I turn the fact into a theory over the text. The rows are a space, a tab, a line break and a mixture of the three, and the form takes Body from the row. With the present lines the only value posted is " ". With the new ones the third row posts "\r\n" and expects the very same Message element with the default text. The assertion stays as it is, so every row is held to what the single case is held to today. I leave out a form with no Body field at all: whether the action tolerates that still has to be checked, and it is a different question from text that is blank.

The mixed Mailjet batch becomes a theory over the content type. Its first row is "application/json", which is exactly the request sent today, and its second is "application/json; charset=utf-8". The JSON is the same for both, so a failure in the second row alone points straight at the header. I keep the "sent" and "open" batch whole, because two events in one post is a case of its own.

The remaining kinds get their own theory: click, bounce, blocked, spam and unsub, one per batch. I prefer that to one long batch with every kind in it, since a single status code for seven events would not say which kind broke the handling. For the click row the body is [{"event":"click"}], and the expected answer is 200, the same as for the mixed batch. The event carries nothing but its kind, so the test says plainly that the absence of a payload is what matters. The action probably skips an event without a payload before it looks at the other fields; if it does not, these rows show it.

These rows pin down the answer only. The comment above the mixed batch also says that nothing is recorded, and none of the new cases proves that, because the assertions look at the status code. I therefore word the comment on the new theory to claim the 200 and no more. Checking the recording would need a substitute for whatever stores the statuses, which is a larger step than widening the requests.

What needs checking when this goes in is whether the handlers really accept each variant. A space already passing makes the other blank texts very likely to pass, since a handler probably trims or tests for white space. The charset row and the five kinds rest more on inference. Should one of them fail, I would read that as a finding about the handler and not weaken the row. No production code changes, and both existing requests remain among the rows with their assertions intact.

@@ -29,8 +29,13 @@
         class JsonRequest : HttpRequestBase
         {
             readonly Stream body;
-            public JsonRequest(string json) { body = new MemoryStream(Encoding.UTF8.GetBytes(json)); }
-            public override string ContentType => "application/json";
+            readonly string contentType;
+            public JsonRequest(string json, string contentType = "application/json")
+            {
+                body = new MemoryStream(Encoding.UTF8.GetBytes(json));
+                this.contentType = contentType;
+            }
+            public override string ContentType => contentType;
             public override Stream InputStream => body;
         }
 
@@ -43,11 +48,15 @@
         }
 
         // An incoming SMS with no text is answered with the default reply as TwiML, and no sender is looked up.
-        [Fact]
-        public void AnIncomingSmsWithNoTextIsAnsweredWithTheDefaultReply()
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData("\r\n")]
+        [InlineData(" \r\n\t ")]
+        public void AnIncomingSmsWithNoTextIsAnsweredWithTheDefaultReply(string text)
         {
             var controller = new TelvoTia.Controllers.Home.TwilioWebhookController();
-            var form = new NameValueCollection { { "Body", " " }, { "From", "+15550100" }, { "To", "+15550199" } };
+            var form = new NameValueCollection { { "Body", text }, { "From", "+15550100" }, { "To", "+15550199" } };
             controller.ControllerContext = new ControllerContext(new Web(form), new RouteData(), controller);
 
             var result = Assert.IsType<Twilio.TwiML.Mvc.TwiMLResult>(controller.Reply());
@@ -57,11 +66,32 @@
     
         // A batch of Mailjet events that carry no invitation payload is answered 200 (Mailjet posts again
         // otherwise), and nothing is recorded.
-        [Fact]
-        public void MailjetEventsWithoutAnInvitationPayloadAreAnswered200()
+        [Theory]
+        [InlineData("application/json")]
+        [InlineData("application/json; charset=utf-8")]
+        public void MailjetEventsWithoutAnInvitationPayloadAreAnswered200(string contentType)
         {
             var controller = new A4Survey.Controllers.Home.MailjetWebHookController();
             var json = "[{\"event\":\"sent\",\"email\":\"ann@example.com\"},{\"event\":\"open\",\"email\":\"bob@example.com\"}]";
+            controller.ControllerContext = new ControllerContext(new Web(new JsonRequest(json, contentType)), new RouteData(), controller);
+
+            var result = Assert.IsType<HttpStatusCodeResult>(controller.SetMessageStatus());
+
+            Assert.Equal(200, result.StatusCode);
+        }
+
+        // The other kinds of event that Mailjet posts are answered 200 as well when they carry no invitation
+        // payload, each alone in its batch.
+        [Theory]
+        [InlineData("click")]
+        [InlineData("bounce")]
+        [InlineData("blocked")]
+        [InlineData("spam")]
+        [InlineData("unsub")]
+        public void AMailjetEventOfAnotherKindWithoutAnInvitationPayloadIsAnswered200(string kind)
+        {
+            var controller = new A4Survey.Controllers.Home.MailjetWebHookController();
+            var json = "[{\"event\":\"" + kind + "\"}]";
             controller.ControllerContext = new ControllerContext(new Web(new JsonRequest(json)), new RouteData(), controller);
 
             var result = Assert.IsType<HttpStatusCodeResult>(controller.SetMessageStatus());
